The "take materials for the selected build piece" action does not do what it promises. It should fetch each material only up to the amount the piece needs. Instead it always pulls the full recipe amount from nearby chests and ignores what the backpack already holds. With 8 of the 10 wood already carried, it pulls another 10. With enough already carried, it still pulls a full set. Repeated presses keep draining the chests into the backpack.

The wanted behaviour is that the action fetches only the shortfall. Materials listed more than once under the same name should be judged against their combined need.

TakeForPiece walks the piece's m_resources one requirement at a time. For each requirement it sets needLeft to r.m_amount and got to 0. It then scans the owned containers and moves items with the matching m_shared.m_name into the player's inventory through Move until got reaches needLeft. A comment next to needLeft states the consequence: the backpack's current holdings are never subtracted. The method summary says the opposite. It promises to fetch each material up to the needed amount. Because nothing ever reads the player inventory before moving, the backpack contents have no effect on how much is fetched.

Take a piece needing 10 wood, with 4 wood in the backpack and 20 in a nearby chest. Today needLeft is 10, so 10 wood moves and the backpack ends at 14 when 10 would do. With 12 wood already in the backpack, the result is the same: 10 more move and the backpack ends at 22, although nothing was missing. Each further press of the action repeats this. The chests empty into the backpack in recipe-sized chunks, the opposite of what a "get me what I'm missing" button should do.

The obvious fix is to count what the backpack holds for that name and subtract it. That alone has a flaw when two requirements share a name. With the current per-requirement loop, suppose two entries each ask for 2 of the same item and the backpack holds 3. Each entry compares its own 2 against the 3 in the backpack. Both conclude nothing is missing, and the player ends one short of the 4 the piece needs. The comparison has to be made against the piece's total need per name. So I first aggregate the requirements into a map from name to summed amount, applying the same filters as today: a null requirement, a null m_resItem, a non-positive m_amount, or a null proto or m_shared is skipped. Only then do I fetch per name.

A Dictionary alone would give the names back in an order I should not depend on. I keep a small list of names in first-seen order alongside it, so materials are still fetched in the order the piece lists them. That matters when the backpack fills up partway. The first-listed material should still get first claim on free slots, as it does now.

Counting is by name only, which is how the existing code already matches chest items: the comment "이름 기반(품질이 다른 재료도)" says materials of any quality count. I add a small private helper that sums m_stack over the inventory's items whose m_shared.m_name equals the name. It guards against null entries and null m_shared the same way the inner chest scan does. It counts every slot, including the hotbar and equipment rows. That is most likely how the game's own build check counts materials, and a material sitting on the hotbar can be spent on building like any other. The count is taken once per name, before any moves, and then needLeft is the summed need minus that count. If needLeft is zero or negative, the name is skipped entirely, so no chest is touched and units and used stay as they were for that material.

The rest of the transfer loop stays as it is. StillOwned is checked per chest, containers without an inventory are skipped, the chest's item list is copied before iterating, and Move is called with the remaining amount, preferring non-hotbar slots and allowing empty slots. An item that does not move still does not end the chest scan. Only what feeds needLeft changes. The inner example comment speaks of "needing 10", which now refers to the shortfall rather than the recipe amount. I reword it to say shortfall so it does not mislead. The block comment above needLeft, which currently documents the missing subtraction, becomes false and is replaced with one that describes the new rule, with a concrete example. The method summary moves from "필요한 양까지" to "모자란 양까지" to match.

Under the new code, the first example takes 6 wood and the backpack ends at exactly 10. In the second, nothing moves: needLeft is 10 − 12 = −2, the name is skipped, and units is unchanged. In the shared-name case, the summed need is 4 against 3 held, so one item is fetched. For an empty backpack, the behaviour is identical to today. needLeft equals the recipe amount, and the 6-then-4 split across chest stacks of 6 and 8 still happens.

Callers will notice that the action now often moves less, or nothing at all, where it used to move a full set. units and the used set will reflect that. That is the intended difference. The signature, the ref and out-style accumulation through units and used, and the early return on a null piece, null m_resources or null player inventory are unchanged. AddPieceKeys still collects every material name regardless of holdings. Any button highlight built on it will probably still light up when chests hold the materials, even if nothing is missing. That is outside this fix.

A test should pin down four cases, each with a chest holding plenty. First, an empty backpack fetches the full recipe amount. Second, a partially stocked backpack fetches exactly the difference. Third, a backpack already at or above the need moves nothing and leaves units untouched. Fourth, two requirements sharing a name are satisfied against their combined amount. A case where the backpack's matching items have a different quality should confirm they still count toward the need.

@@ -786,22 +786,34 @@
         }
 
         /// <summary>
-        /// 선택한 건축물의 재료를 상자에서 배낭으로 가져온다 — 재료마다 필요한 양까지, 이름 기준.
+        /// 선택한 건축물의 재료를 상자에서 배낭으로 가져온다 — 재료마다 모자란 양까지, 이름 기준.
         /// </summary>
         public static void TakeForPiece(Inventory playerInv, List<Container> containers,
                                         Piece piece, ref int units, HashSet<Container> used)
         {
             // units and used build up across calls, because the caller supplies both.
             if (piece == null || piece.m_resources == null || playerInv == null) return;
+            // Requirements that share a name are summed first, so the backpack is compared with
+            // the piece's total need for that name. order keeps the piece's own listing order.
+            var need = new Dictionary<string, int>();
+            var order = new List<string>();
             foreach (Piece.Requirement r in piece.m_resources)
             {
                 if (r == null || r.m_resItem == null || r.m_amount <= 0) continue;
                 ItemDrop.ItemData proto = r.m_resItem.m_itemData;
                 if (proto == null || proto.m_shared == null) continue;
                 string name = proto.m_shared.m_name;   // 이름 기반(품질이 다른 재료도)
-                // needLeft is the recipe amount for one piece; what the backpack already holds is
-                // not subtracted.
-                int needLeft = r.m_amount, got = 0;
+                int sum;
+                if (need.TryGetValue(name, out sum)) need[name] = sum + r.m_amount;
+                else { need[name] = r.m_amount; order.Add(name); }
+            }
+            foreach (string name in order)
+            {
+                // Only the shortfall is fetched: everything the backpack already holds under this
+                // name counts towards the need. Example: needing 10 with 4 in the backpack takes
+                // 6; with 12 in the backpack nothing moves.
+                int needLeft = need[name] - CountName(playerInv, name), got = 0;
+                if (needLeft <= 0) continue;
                 foreach (Container c in containers)
                 {
                     if (got >= needLeft) break;
@@ -813,8 +825,8 @@
                         if (got >= needLeft) break;
                         if (it == null || it.m_shared == null || it.m_shared.m_name != name) continue;
                         // Chest to backpack, for the remaining amount, non-hotbar slots first,
-                        // empty slots allowed. Example: needing 10 from chest stacks of 6 and 8
-                        // takes 6 and then 4.
+                        // empty slots allowed. Example: a shortfall of 10 from chest stacks of 6
+                        // and 8 takes 6 and then 4.
                         int m = Move(ci, it, playerInv, needLeft - got, true, true);
                         // An item that would not move does not end the chest scan; the next one is
                         // tried.
@@ -825,6 +837,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>인벤에 있는 그 이름의 총 개수 — 품질·변형과 칸 위치는 따지지 않는다.</summary>
+        static int CountName(Inventory inv, string name)
+        {
+            int n = 0;
+            foreach (ItemDrop.ItemData d in inv.GetAllItems())
+                if (d != null && d.m_shared != null && d.m_shared.m_name == name) n += d.m_stack;
+            return n;
         }
 
         /// <summary>건축물 재료의 이름을 모은다.</summary>
